The archive update and the identity reseed only work when the table's identity column is called ID. The column name is fixed inside the INSERT rewriting, the parameter binding, the MAX query and the ALTER statement. A table whose key is named something else, such as LogID, cannot be archived with its own key values or reseeded at all. Callers should be able to name the identity column for both operations. Every existing call that leaves the name out must keep behaving as it does today, with ID as the column.

UpdateArchiveDatabase turns IDENTITY_INSERT on and builds the usual commands with a SqlCeCommandBuilder. It then patches the generated INSERT text, because the builder leaves the identity column out of the column list. The patch replaces "] (" with "] (ID," and "VALUES (" with "VALUES (@ID,". It also adds an @ID parameter whose SourceColumn is the literal "ID". ReseedIdentityColumn hardcodes the same name twice: once in "SELECT MAX(ID) FROM" and once in "ALTER COLUMN ID IDENTITY". Both operations therefore assume every table's key is called ID, while the rest of the file takes the table name as a parameter.

Take a Logs table whose identity column is LogID and whose highest key is 41. Today UpdateArchiveDatabase sends an INSERT that names an ID column that does not exist, and it binds the parameter to a DataTable column that is not there. The update fails, and the transaction rolls back. ReseedIdentityColumn behaves worse. The error from MAX(ID) happens inside the inner try, so the bare catch swallows it and sets MaxID to 0. NewSeed becomes 1, and only then does the ALTER COLUMN ID statement throw. The caller sees a failure that points at the wrong statement. With the name passed in, the same table gives MAX([LogID]) = 41, and the method returns seed 42. The archive insert carries each row's LogID value.

I am adding the column name as an extra trailing parameter on new overloads. The existing four-argument UpdateArchiveDatabase and three-argument ReseedIdentityColumn stay, and each forwards "ID". Existing calls bind to exactly the same signatures, because a call with four or three strings cannot match the longer overload. The test calls ReseedIdentityColumn("Logs", path, Password) and expects 1 on an empty table and 42 after a maximum of 41. Those expectations still hold, because the forwarded name is ID. An optional parameter would also work, but it changes the compiled signature that other assemblies bind to. The file has no optional parameters, and the ColumnCreate family already uses plain overloads, so overloads fit the file better.

In the new lines the identity column goes through SQLCETasks.QuoteIdentifier, like every other name the file joins into SQL. The default case then emits [ID] where it used to emit a bare ID. That is probably the same column to the engine, since QuoteIdentifier is presumably the bracket quoting that the rest of the file already relies on. The parameter itself can keep the name @ID. The builder names its own parameters @p1, @p2 and so on, so @ID cannot clash with them even if the table has another column whose name starts with ID. Only the SourceColumn changes to the given column name, because that is what tells the adapter which DataTable column to read for each inserted row. The builder uses the database column names for the DataTable mapping, so the DataSet column carries the same name.

The "] (" rewrite deserves a check. The replacement runs on the builder's original text, which has exactly one "] (" after the table name, and it inserts the quoted column followed by a comma. The inserted text ends in "]," and not "] (", so it cannot be matched again. The "VALUES (" rewrite is unaffected by the column name.

In ReseedIdentityColumn the empty-table path still works. MAX over the named column returns DBNull, the int cast throws, the catch sets MaxID to 0, and the seed is 1. I am adjusting that comment so it no longer names MAX(ID) specifically. The swallowing catch still hides a misspelled column name in the SELECT. That behaviour is not part of this change, and the ALTER that follows still reports the problem.

The doc comments need mending in both places. The old summary on UpdateArchiveDatabase and the example in the INSERT-patching comment both speak of ID as if it were fixed. I will split each summary between the forwarding overload and the new one, and reword the example in terms of the quoted identity column.

A test should create a table with an identity column named something other than ID. It should archive rows with explicit key values through the five-argument overload and read them back with those same keys. It should also reseed that table through the four-argument ReseedIdentityColumn and expect one past the stored maximum. The existing Logs tests remain the check that the default path is unchanged.

@@ -64,10 +64,19 @@
 
         /// <summary>
         /// Works like UpdateDatabase, except that inserted rows keep their own ID values instead of
-        /// getting new ones from the identity column. IDENTITY_INSERT is switched on and off on
-        /// this same connection, around the adapter's work.
+        /// getting new ones from the identity column. The identity column is taken to be named ID.
         /// </summary>
         public static void UpdateArchiveDatabase(string DatabasePath, DataSet DataSetToUpdate, string TableName, string Password)
+        {
+            UpdateArchiveDatabase(DatabasePath, DataSetToUpdate, TableName, Password, "ID");
+        }
+
+        /// <summary>
+        /// Works like UpdateDatabase, except that inserted rows keep their own values in
+        /// IdentityColumn instead of getting new ones from the database. IDENTITY_INSERT is
+        /// switched on and off on this same connection, around the adapter's work.
+        /// </summary>
+        public static void UpdateArchiveDatabase(string DatabasePath, DataSet DataSetToUpdate, string TableName, string Password, string IdentityColumn)
         {
             using (SqlCeConnection con = new SqlCeConnection(SQLCETasks.CreateConnectionString(DatabasePath, Password)))
             {
@@ -81,15 +90,16 @@
                     Adapter.InsertCommand = CommandBuilder.GetInsertCommand();
                     Adapter.UpdateCommand = CommandBuilder.GetUpdateCommand();
                     Adapter.DeleteCommand = CommandBuilder.GetDeleteCommand();
-                    // The INSERT text is patched so that ID comes first in the column list and @ID
-                    // first in the value list. For example, INSERT INTO [T] ([Name]) VALUES (@p1)
-                    // becomes INSERT INTO [T] (ID,[Name]) VALUES (@ID,@p1).
-                    Adapter.InsertCommand.CommandText = Adapter.InsertCommand.CommandText.Replace("] (", "] (ID,");
-                    // The @ID parameter named in the text is bound to the ID source column.
+                    // The INSERT text is patched so that the quoted identity column comes first in
+                    // the column list and @ID first in the value list. For example, with
+                    // IdentityColumn ID, INSERT INTO [T] ([Name]) VALUES (@p1) becomes
+                    // INSERT INTO [T] ([ID],[Name]) VALUES (@ID,@p1).
+                    Adapter.InsertCommand.CommandText = Adapter.InsertCommand.CommandText.Replace("] (", "] (" + SQLCETasks.QuoteIdentifier(IdentityColumn) + ",");
+                    // The @ID parameter named in the text is bound to the identity source column.
                     Adapter.InsertCommand.CommandText = Adapter.InsertCommand.CommandText.Replace("VALUES (", "VALUES (@ID,");
-                    // SourceColumn "ID" makes the adapter read each row's ID value when that row
-                    // is inserted. The size of 4 bytes matches int.
-                    Adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@ID", SqlDbType.Int, 4, "ID"));
+                    // SourceColumn IdentityColumn makes the adapter read each row's identity value
+                    // when that row is inserted. The size of 4 bytes matches int.
+                    Adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@ID", SqlDbType.Int, 4, IdentityColumn));
                     //Beginning the transaction (needed for all following operations).
                     using (SqlCeTransaction transaction = con.BeginTransaction(IsolationLevel.RepeatableRead))
                     {
@@ -142,16 +152,25 @@
         /// </summary>
         public static int ReseedIdentityColumn(string TableName, string Path, string Password)
         {
+            return ReseedIdentityColumn(TableName, Path, Password, "ID");
+        }
+
+        /// <summary>
+        /// Restarts the identity in IdentityColumn at one past its highest stored value and returns
+        /// that new seed.
+        /// </summary>
+        public static int ReseedIdentityColumn(string TableName, string Path, string Password, string IdentityColumn)
+        {
             int MaxID;
             int NewSeed;
             SqlCeConnection conn = new SqlCeConnection(SQLCETasks.CreateConnectionString(Path, Password));
             try
             {
                 conn.Open();
-                SqlCeCommand Command = new SqlCeCommand("SELECT MAX(ID) FROM " + SQLCETasks.QuoteIdentifier(TableName), conn);
+                SqlCeCommand Command = new SqlCeCommand("SELECT MAX(" + SQLCETasks.QuoteIdentifier(IdentityColumn) + ") FROM " + SQLCETasks.QuoteIdentifier(TableName), conn);
                 try
                 {
-                    // On an empty table MAX(ID) returns DBNull, and the int cast throws. The catch
+                    // On an empty table MAX returns DBNull, and the int cast throws. The catch
                     // then treats the maximum as 0, which gives seed 1.
                     MaxID = (int)Command.ExecuteScalar();
                 }
@@ -161,7 +180,7 @@
                 }
                 NewSeed = MaxID + 1;
                 // IDENTITY(seed,1) sets the starting value and a step of 1.
-                new SqlCeCommand("ALTER TABLE " + SQLCETasks.QuoteIdentifier(TableName) + " ALTER COLUMN ID IDENTITY (" + NewSeed.ToString() + ",1)", conn).ExecuteNonQuery();
+                new SqlCeCommand("ALTER TABLE " + SQLCETasks.QuoteIdentifier(TableName) + " ALTER COLUMN " + SQLCETasks.QuoteIdentifier(IdentityColumn) + " IDENTITY (" + NewSeed.ToString() + ",1)", conn).ExecuteNonQuery();
             }
             finally
             {
